The target zone only shows completion visually: once every listed collider has been placed, it fades green and the counter reaches zero, but nothing else in the scene can react. A task system, door, sound or tutorial step that should respond when the zone is filled has no hook to listen to, and nothing can be told when a placed object is taken out again. The zone should report, once per change, when it becomes complete and when it stops being complete. Other code should also be able to ask whether it is complete right now. This should be configurable from the inspector.

Today everything about completion happens at the end of CheckIfCompleted. It counts the colliders in activeObjectsInZone, subtracting any that are also in activeOutsideObjects, and passes placeInZone.Count minus that number to targetCounter.OnUpdateAmount. When activeInsideObj is at least placeInZone.Count, it calls OnChangeTargetColor(TargetState.Completed). That is the only effect. The result is not stored anywhere, and nothing outside the component is told. The _taskData field hints that the zone belongs to some task flow, but the controller cannot tell that flow when the task is done.

The need is a transition signal, not a per-check signal. CheckIfCompleted runs many times. It runs when a countdown expires, and it runs from OnRemoveObjectInside every time a listed object leaves the inner trigger. A completed zone can be checked again, for example when the player picks up a placed box and drops it back inside. If I fired a notification on every check that passes, listeners would get duplicate completions. So I need to remember the last result in a private bool, isCompleted, and act only when it flips.

For the listener mechanism I use UnityEvent fields, onZoneCompleted and onZoneUncompleted. There is a plain C# event pattern in this program: the player exposes OnItemDroped and OnItemPicked, and Start subscribes to them. But those are code-to-code hooks. A zone like this is set up per scene, and designers will want to wire a door or an animation in the inspector. UnityEvent serves both uses, because code can still call AddListener. It needs `using UnityEngine.Events;`, which is part of the engine library the file already depends on. I initialise both fields with new UnityEvent(). Invoke is then safe even when the component is added from code rather than deserialised, so no null guard is needed. I group them under their own Header, next to the existing Task Info block.

I also expose a read-only IsCompleted property backed by the same bool. A task system that is set up after the zone completed would otherwise miss the event and have no way to find out. The property has no setter, because only the controller's own check should decide completion.

The color behaviour stays as it is. On a passing check, OnChangeTargetColor(TargetState.Completed) is still called every time, exactly as now. The completed event sits inside a nested `if (!isCompleted)` after that call. On a failing check, the present code does nothing to the color. I add only an `else if (isCompleted)` branch that clears the flag and invokes onZoneUncompleted, with no color call. I could revert the zone to Idle there, but the outer trigger already drives Warning and Idle through OnAddPossibleObject and OnRemovePossibleObject. A second source of color changes would fight those fades. I leave a comment in that branch saying the color is left alone.

A worked example. With three colliders listed, all three settled inside and none in the outer trigger, the countdown ends and CheckIfCompleted sees activeInsideObj of 3. Today the counter gets 0 and the zone fades green. With the change, the same happens, isCompleted becomes true, and onZoneCompleted fires once. Suppose the player then lifts one box and drops it back inside. The next check again gives 3, the color call repeats, and no second event fires. If instead the box is carried out of the inner trigger, OnRemoveObjectInside calls CheckIfCompleted with 2. The counter shows 1 as today, and now onZoneUncompleted fires and IsCompleted turns false.

The example already written in the comment above the counting loop is a different case: three listed, three inside, one still touching the outer trigger. It gives activeInsideObj of 2. The comment says the zone stays uncompleted. That stays true for a zone that was never complete. If the zone had been complete before, the new branch now reports the change. I extend the comment so it does not mislead. The file header also describes only the green fade, so I add a sentence there about the two events.

On edge cases: the pickup path in DidPickUpTarget sets currentTimeCountdown to -1, so that check never runs and no event fires from it. That matches the present rule that a cancelled check counts nothing. The transition is then reported by the OnRemoveObjectInside check when the object actually leaves. With an empty placeInZone, every handler returns early, so CheckIfCompleted is probably never reached and nothing fires. That seems right for a zone with no requirements. Listener exceptions propagate out of CheckIfCompleted the way any UnityEvent's would. I set the flag before invoking, so a throwing listener cannot make the event repeat on the next check.

Nothing that callers rely on changes. OnStartCheck and DidPickUpTarget keep their signatures, and the TargetSpot calls into the four trigger handlers are untouched. Counter updates and colors are produced exactly as before. The new public members are purely additive.

A test should pin down four things. Two consecutive passing checks give exactly one onZoneCompleted. A failing check before any completion gives no onZoneUncompleted. Removing a listed object from a completed zone gives exactly one onZoneUncompleted and leaves IsCompleted false. Completing again afterwards fires onZoneCompleted a second time. It should also confirm that the counter values passed to OnUpdateAmount are unchanged in each of these sequences.

@@ -4,9 +4,11 @@
  * inside. An object entering the inside while clear of the outer trigger, or dropped there by the
  * player, starts a 3 second countdown. When the countdown ends or an object leaves,
  * CheckIfCompleted updates the counter with the number still missing and fades the zone green when
- * none are.
+ * none are. onZoneCompleted fires when the zone first becomes complete, and onZoneUncompleted when a
+ * later check finds objects missing again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 public class TargetSpotControler : MonoBehaviour
@@ -44,6 +46,27 @@
     [Space(5)]
     [Header("Task Info")]
     public TaskData _taskData;
+
+    [Space(5)]
+    [Header("Completion Events")]
+    /// <summary>
+    /// Invoked once each time the zone goes from missing objects to every listed object placed.
+    /// </summary>
+    public UnityEvent onZoneCompleted = new UnityEvent();
+    /// <summary>
+    /// Invoked once each time a check finds objects missing after the zone was completed.
+    /// </summary>
+    public UnityEvent onZoneUncompleted = new UnityEvent();
+
+    bool isCompleted;
+
+    /// <summary>
+    /// True from the check that found every listed object placed until a check finds one missing.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return isCompleted; }
+    }
 
     private void Start()
     {
@@ -272,7 +295,8 @@
     {
         // Inside objects that still touch the outer trigger are not counted. Example: with 3
         // listed, 3 inside and 1 still in the outer trigger, activeInsideObj is 2, the counter
-        // shows 1 and the zone stays uncompleted.
+        // shows 1 and the zone stays uncompleted. If the zone was completed before, this check
+        // reports it as uncompleted again.
         int activeInsideObj = activeObjectsInZone.Count;
 
         foreach (var insideObject in activeObjectsInZone)
@@ -295,6 +319,19 @@
         if (activeInsideObj >= placeInZone.Count)
         {
             OnChangeTargetColor(TargetState.Completed);
+
+            if (!isCompleted)
+            {
+                isCompleted = true;
+                onZoneCompleted.Invoke();
+            }
+        }
+        else if (isCompleted)
+        {
+            // Only the change from completed to uncompleted is reported; the color is left as it
+            // is, since the outer trigger already drives the warning and idle fades.
+            isCompleted = false;
+            onZoneUncompleted.Invoke();
         }
     }
 }
